Combined CorDebugChainReason and CorDebugMappingResult values show up as bare numbers when formatted as text or inspected in a debugger, although each bit has a name. Combined values should read as the names of their members, so diagnostics are understandable. Numeric values and the text of single members must not change.

The summaries of CorDebugChainReason and CorDebugMappingResult already say that their values are distinct powers of two, and the second one adds that a mapping result can be tested with a mask. So both enums are bit sets by design, but neither declaration says so to the runtime. Without FlagsAttribute, Enum.ToString looks for one member with exactly the given value and prints the number when it finds none.

Take a mapping result of 33, which is MAPPING_PROLOG combined with MAPPING_APPROXIMATE. At present it formats as "33"; with the attribute it formats as "MAPPING_PROLOG, MAPPING_APPROXIMATE". A chain reason of 5 goes from "5" to "CHAIN_CLASS_INIT, CHAIN_SECURITY" in the same way. A single value such as 32 gives "MAPPING_APPROXIMATE" both before and after.

I prefer the attribute to a formatting helper, because a helper would only work where somebody remembers to call it, whereas the attribute also covers string interpolation and the debugger's own display. It changes neither the underlying type nor any member value, so marshalling, comparisons and mask tests are unaffected. I write it as System.FlagsAttribute() with the namespace spelled out, which works regardless of the using directives. The summaries should explain what the attribute is for, each with one example, so that nobody later drops it as decoration.

Two edge cases matter. Zero formats as CHAIN_NONE for a chain reason, but the mapping enum has no member for zero, so it still formats as "0"; I note that in its summary rather than invent a name. A value containing a bit that no member covers also still formats as a number. A test should pin down the texts for 33 and 5, one single member of each enum, and zero for both. Any code that parses the numeric text of a combined value would notice the difference; that is unlikely, but it still has to be checked.

@@ -148,8 +148,11 @@
   }
   
   /// <summary>
-  /// Every value other than CHAIN_NONE is a distinct power of two.
-  /// </summary>
+  /// Every value other than CHAIN_NONE is a distinct power of two, so a chain with several reasons
+  /// is the bitwise combination of their values. The flags attribute makes such a combination
+  /// format as its member names: 5 reads as "CHAIN_CLASS_INIT, CHAIN_SECURITY".
+  /// </summary>
+  [System.FlagsAttribute()]
   public enum CorDebugChainReason {
     
     CHAIN_CLASS_INIT = 1,
@@ -279,7 +282,10 @@
   
   /// <summary>
   /// The values are distinct powers of two, so a mapping result can be tested with a mask.
-  /// </summary>
+  /// The flags attribute makes a combined result format as its member names: 33 reads as
+  /// "MAPPING_PROLOG, MAPPING_APPROXIMATE". No member stands for zero, which formats as "0".
+  /// </summary>
+  [System.FlagsAttribute()]
   public enum CorDebugMappingResult {
     
     MAPPING_APPROXIMATE = 32,
